The render nodes sent to the tile renderer carry a device-space box, but it cannot be trusted. Only stroke and fill nodes compute one. Clip paths, stroke clips, images, image masks and pattern-painted paths go out with whatever box the previous command left behind. The stroke box is also too small: sharp miter joins and projecting square caps reach past it. Every node that carries a path or an image should have a box of its own that covers everything it can paint or clip. Fill boxes, and all other fields on these nodes, should stay as they are.

The node handed to the tile renderer is a single shared object, `activeKeywords`, which `CloneDirectory` restamps with a new command each time. Any field a method does not assign therefore survives from the previous command. For most fields that is a deliberate economy, but for `LLX`, `LLY`, `URX` and `URY` it is a trap, because a stale box looks exactly like a valid one.

Today `PrintDeployment` and `UncheckOptions` each work out a box, and the clip method says in its own comment that it does not. The stroke clip, the image, the image mask and the pattern-painted path do not either. An image drawn straight after a small stroke thus carries the box of that stroke. Anything that wants to skip tiles by box, or size a surface from it, has to know which commands to believe.

The second fault is in the stroke box itself. It pads the outline by `LineWidth / 2`, and the comment there claims a stroke reaches only that far. That holds for round joins, round caps and butt caps. A miter tip, however, may lie up to the miter limit times half the line width from its vertex, and the corner of a projecting square cap lies the square root of two times half the width from the end point.

Take a path box of (10,10)-(20,20) with `LineWidth` 4 under an identity CTM. The present lines give (8,8)-(22,22). If the path has a 30 degree corner pointing right at (20,15), its miter ratio is about 3.86, so with a limit of 10 the miter is kept and the tip lands near x = 27.7. That is well outside the stated right edge of 22, and a tile lying beyond 22 could miss the tip.

With the new outset, the same path and a `MiterLimit` of 10 give a pad of 2 times 10, so the box becomes (-10,-10)-(40,40). With a `MiterLimit` of 1 the square cap factor takes over and the pad is about 2.83, giving roughly (7.17,7.17)-(22.83,22.83). In both cases the box contains everything the stroke can paint, which is the property that matters.

The box is now generous, since the limit is a ceiling rather than the ratio of the corners actually present. I could tighten it by looking at `LineJoin` and `LineCap`, or by walking the segments to measure each angle. The first depends on how those values are represented, which still has to be checked, and the second is real work on every stroke. A box that is too large probably costs some wasted tile work, while one that is too small can lose ink, so I take the safe side.

For the missing boxes, the code already suggests the shape of the answer. The same four-corner transform is written out twice, once for strokes and once for fills. Copying it into five more methods would be the shortest route but would leave seven places to drift apart. One method that takes a user-space rectangle and writes its device box, with small callers for paths and images on top, keeps the rule in one place.

An alternative is to blank the box in `CloneDirectory` for every command. That removes the stale values but replaces them with an empty rectangle, which a culling test would read as nothing to draw. It also touches nodes that have no shape here, such as blend mode and save markers. I prefer to give real boxes to the nodes that have an outline and leave the others as they are, with the header comment saying so plainly.

Images need no query on the image object. In PDF an image fills the unit square of user space, so its box is (0,0)-(1,1) taken through the CTM. For a CTM that scales by 200 and 100 and moves by 50 and 60, the node now carries (50,60)-(250,160). Under the present lines it carries whatever came before, for example (8,8)-(22,22) from the stroke above.

The path box is obtained through `ref` arguments, and the present stroke and fill code passes the node's own fields, which still hold the previous device box. If a path with no segments leaves those arguments untouched, which probably can happen, the old box would be transformed a second time. I read into locals that start at zero instead, so the result depends only on the path and the state. An ordinary path that fills in all four values gets the same box as now.

The stroke and the stroke clip describe the same geometry, and both also reset the reused `StrokeCtx` with the same assignments. Since both need the same outset, I let one method set the box and the stroke parameters together. The values written are the ones written today: cleared `Beg` and `Seg`, zeroed `Sn` and `Bn`, and a restarted dash position. Their order relative to the color fields shifts, but nothing is inserted into the renderer until the node is complete.

The pattern-painted path has a twist, because `useStroke` decides whether the outline is stroked or filled. The box has to follow that choice, with the stroke outset when it is true and none when it is false. For clips I record the box of the clip outline alone and do not intersect it with earlier clips. Intersection would need a clip history kept across save and restore, which is a separate feature with its own risks.

A few edge cases deserve attention. A line width of zero gives an outset of zero, so such a stroke keeps the bare outline box it has now. Flipping, rotating and shearing matrices are handled by transforming all four corners and ordering the results, exactly as before. Callers construct this device with a tile renderer and settings, and that constructor keeps its signature. What still has to be checked is whether the tile renderer uses the stroke box for anything besides choosing tiles, since that box is now larger.

A test should pin the stroke box for a miter limit of 10 and of 1, and check that a fill of (10,10)-(20,20) under a vertical flip with an offset of 100 still gives (10,80)-(20,90). It should then draw a small stroke followed by a clip, a stroke clip, an image, an image mask and a pattern path, and assert that each box comes from its own shape. As the node is shared, the test has to copy the four values at the moment of insertion rather than hold on to the node.

@@ -4,7 +4,10 @@
  * pattern. CloneDirectory stamps a PdfRenderCommand onto the shared activeKeywords node, the
  * method copies the relevant parts of the graphics state into that node and encodes options in
  * Flags, and InsertMenuItem hands it on. Because the node is reused rather than recreated, any
- * field a method leaves unassigned keeps what the previous command put there. Paired commands such
+ * field a method leaves unassigned keeps what the previous command put there. Nodes that carry a
+ * path or an image always get a fresh device-space box in LLX through URY. Shading, pattern tile,
+ * soft mask, transparency group and plain state nodes have no outline of their own here, so they
+ * leave that box alone and it must not be read from them. Paired commands such
  * as save/restore, pattern tile begin/end, soft mask begin/end and transparency group begin/end
  * are emitted only when the caller invokes both matching methods. SortConfig ends the stream with
  * ParseComplete.
@@ -29,6 +32,11 @@
         /// Receives every node built by this class; also exposed through ConnectDeployment.
         /// </summary>
         private PdfTileRenderer OutputNodes;
+        /// <summary>
+        /// Distance from a line end to the corner of its projecting square cap, in units of half
+        /// the line width (the square root of two).
+        /// </summary>
+        private const double SquareCapReach = 1.4142135623730951;
 
         /// <summary>
         /// The body runs after the base constructor and writes to activeKeywords.StrokeCtx, so it
@@ -63,116 +71,80 @@
             return this.activeKeywords;
         }
 
-        /// <inheritdoc/>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void CheckServer(PdfRenderingGraphicsState state)
-        {
-            // The save marker records the stroke-side color, alpha and pattern together with blend
-            // mode and soft mask. Fill color fields are not assigned.
-            activeKeywords = CloneDirectory(PdfRenderCommand.SaveGraphicsState);
-            activeKeywords.Flags = 0;
-            activeKeywords.DisplayItem = state.ClearCondition;
-            activeKeywords.CTM.UpdateFrom(state.CTM);
-            activeKeywords.ColorSpace = state.StrokeColorSpace;
-            activeKeywords.Color = state.StrokeColor;
-            activeKeywords.Alpha = state.StrokeAlpha;
-            activeKeywords.Pattern = state.StrokePattern;
-            activeKeywords.BlendMode = state.BlendMode;
-            activeKeywords.SoftMask = state.AddProject;
-            OutputNodes.InsertMenuItem(activeKeywords, Context); 
-        }
-
-        /// <inheritdoc/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void ListMemory(PdfRenderingGraphicsState state)
-        {
-            // Copies exactly the same fields as CheckServer from the state it is given, so save
-            // and restore nodes carry matching data.
-            activeKeywords = CloneDirectory(PdfRenderCommand.RestoreGraphicsState);
-            activeKeywords.Flags = 0;
-            activeKeywords.DisplayItem = state.ClearCondition;
-            activeKeywords.CTM.UpdateFrom(state.CTM);
-            activeKeywords.ColorSpace = state.StrokeColorSpace;
-            activeKeywords.Color = state.StrokeColor;
-            activeKeywords.Alpha = state.StrokeAlpha;
-            activeKeywords.Pattern = state.StrokePattern;
-            activeKeywords.BlendMode = state.BlendMode;
-            activeKeywords.SoftMask = state.AddProject; 
-            OutputNodes.InsertMenuItem(activeKeywords, Context);
-        }
-
-        /// <inheritdoc/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void GenerateTreeNode(PdfRenderingGraphicsState state)
-        {
-            // Only the matrix and blend mode are refreshed here. Color, alpha, pattern and soft
-            // mask keep whatever the node last held.
-            activeKeywords = CloneDirectory(PdfRenderCommand.SetBlendMode);
-            activeKeywords.Flags = 0;
-            activeKeywords.CTM.UpdateFrom(state.CTM);
-            activeKeywords.BlendMode = state.BlendMode; 
-            OutputNodes.InsertMenuItem(activeKeywords, Context);
-        }
-
-        /// <inheritdoc/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void PrintDeployment(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
-        {
-            // stroke path
-            activeKeywords = CloneDirectory(PdfRenderCommand.StrokePath);
-            activeKeywords.Flags = 0;
-
-
-            // define area
-            path.ListMemory(ref activeKeywords.LLX, ref activeKeywords.LLY, ref activeKeywords.URX, ref activeKeywords.URY);
-
-            // Each side is padded by half the line width before transforming, because a stroke
-            // reaches that far past the path outline. For example, a path box (10,10)-(20,20) with
-            // LineWidth 4 becomes (8,8)-(22,22). The padding is applied in user space, so a CTM
-            // that scales by 3 turns the 2-unit pad into 6 device units.
-            double lwd = state.LineWidth / 2;
-            activeKeywords.LLX -= lwd;
-            activeKeywords.LLY -= lwd;
-            activeKeywords.URX += lwd;
-            activeKeywords.URY += lwd;
-
-            // convert coordinates to device
-            double x2, y2;
+        /// <summary>
+        /// Stores the device-space box of a user-space rectangle in activeKeywords.
+        /// </summary>
+        private void SetDeviceBounds(double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+        {
             // All four corners are transformed, then ordered with Min and Max so that a
             // flipping CTM (negative scale) still yields LLX <= URX and LLY <= URY. Under rotation
             // or shear all four corners are included, so the box covers the whole
             // transformed shape.
-            state.CTM.TransformPoint(activeKeywords.LLX, activeKeywords.LLY, out x2, out y2);
+            double x2, y2;
+            state.CTM.TransformPoint(llx, lly, out x2, out y2);
             double x3, y3;
-            state.CTM.TransformPoint(activeKeywords.URX, activeKeywords.URY, out x3, out y3);
+            state.CTM.TransformPoint(urx, ury, out x3, out y3);
             double x4, y4;
-            state.CTM.TransformPoint(activeKeywords.LLX, activeKeywords.URY, out x4, out y4);
+            state.CTM.TransformPoint(llx, ury, out x4, out y4);
             double x5, y5;
-            state.CTM.TransformPoint(activeKeywords.URX, activeKeywords.LLY, out x5, out y5);
+            state.CTM.TransformPoint(urx, lly, out x5, out y5);
             activeKeywords.LLX = Math.Min(Math.Min(x2, x3), Math.Min(x4, x5));
             activeKeywords.LLY = Math.Min(Math.Min(y2, y3), Math.Min(y4, y5));
             activeKeywords.URX = Math.Max(Math.Max(x2, x3), Math.Max(x4, x5));
             activeKeywords.URY = Math.Max(Math.Max(y2, y3), Math.Max(y4, y5));
-
-            activeKeywords.DisplayItem = path;
-            activeKeywords.CTM.UpdateFrom(state.CTM);
-
-            // For stroke nodes, setFlag maps to Flags value 1; no other flag bits are used here.
-            if (setFlag)
-            {
-                activeKeywords.Flags = 1;
-            }
-
-            activeKeywords.ColorSpace = state.StrokeColorSpace;
-            activeKeywords.Color = state.StrokeColor;
-            activeKeywords.Alpha = state.StrokeAlpha;
-            activeKeywords.Pattern = state.StrokePattern;
-
-            // StrokeContext fields
+        }
+
+        /// <summary>
+        /// Stores the device-space box of a path, widened on each side by outset. The outset is in
+        /// user space, so a CTM that scales by 3 turns an outset of 2 into 6 device units.
+        /// </summary>
+        private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double outset)
+        {
+            // The box is read into locals rather than into the shared node, so nothing left there
+            // by the previous command can leak into the result.
+            double llx = 0;
+            double lly = 0;
+            double urx = 0;
+            double ury = 0;
+            path.ListMemory(ref llx, ref lly, ref urx, ref ury);
+
+            SetDeviceBounds(llx - outset, lly - outset, urx + outset, ury + outset, state);
+        }
+
+        /// <summary>
+        /// Stores the device-space box of an image. An image always fills the unit square of user
+        /// space, so the CTM alone decides where it lands.
+        /// </summary>
+        private void SetImageBounds(PdfRenderingGraphicsState state)
+        {
+            SetDeviceBounds(0, 0, 1, 1, state);
+        }
+
+        /// <summary>
+        /// Returns how far, in user space, a stroke can reach past the outline of its path.
+        /// </summary>
+        private static double GetStrokeOutset(PdfRenderingGraphicsState state)
+        {
+            double halfWidth = state.LineWidth / 2;
+
+            // A miter tip lies at most MiterLimit half widths from its vertex, and the corner of a
+            // square cap SquareCapReach half widths from the line end. The larger one is used for
+            // every stroke: a box that is too large is harmless, one that is too small cuts ink.
+            // For example, LineWidth 4 with MiterLimit 10 gives an outset of 20.
+            return halfWidth * Math.Max(SquareCapReach, state.MiterLimit);
+        }
+
+        /// <summary>
+        /// Describes a stroked path in activeKeywords: its device-space box and a freshly reset
+        /// StrokeCtx. Used by both stroke and stroke-clip nodes so that they always agree.
+        /// </summary>
+        private void LoadStroke(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            SetPathBounds(path, state, GetStrokeOutset(state));
+
+            // Empties the scratch arrays of the reused StrokeContext in place, keeping their
+            // lengths, so segment data from an earlier stroke does not carry into this one.
             Array.Clear(activeKeywords.StrokeCtx.Beg, 0, activeKeywords.StrokeCtx.Beg.Length);
-            // Together with the Beg clear above, this empties the scratch arrays of the reused
-            // StrokeContext in place, keeping their lengths, so segment data from an earlier
-            // stroke does not carry into this one.
             Array.Clear(activeKeywords.StrokeCtx.Seg, 0, activeKeywords.StrokeCtx.Seg.Length);
             activeKeywords.StrokeCtx.LineJoin = state.LineJoin;
             activeKeywords.StrokeCtx.LineCap = state.LineCap;
@@ -191,6 +163,84 @@
             activeKeywords.StrokeCtx.Toggle = false;
             activeKeywords.StrokeCtx.Offset = 0;
             activeKeywords.StrokeCtx.Phase = 0.0;
+        }
+
+        /// <inheritdoc/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void CheckServer(PdfRenderingGraphicsState state)
+        {
+            // The save marker records the stroke-side color, alpha and pattern together with blend
+            // mode and soft mask. Fill color fields are not assigned.
+            activeKeywords = CloneDirectory(PdfRenderCommand.SaveGraphicsState);
+            activeKeywords.Flags = 0;
+            activeKeywords.DisplayItem = state.ClearCondition;
+            activeKeywords.CTM.UpdateFrom(state.CTM);
+            activeKeywords.ColorSpace = state.StrokeColorSpace;
+            activeKeywords.Color = state.StrokeColor;
+            activeKeywords.Alpha = state.StrokeAlpha;
+            activeKeywords.Pattern = state.StrokePattern;
+            activeKeywords.BlendMode = state.BlendMode;
+            activeKeywords.SoftMask = state.AddProject;
+            OutputNodes.InsertMenuItem(activeKeywords, Context); 
+        }
+
+        /// <inheritdoc/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void ListMemory(PdfRenderingGraphicsState state)
+        {
+            // Copies exactly the same fields as CheckServer from the state it is given, so save
+            // and restore nodes carry matching data.
+            activeKeywords = CloneDirectory(PdfRenderCommand.RestoreGraphicsState);
+            activeKeywords.Flags = 0;
+            activeKeywords.DisplayItem = state.ClearCondition;
+            activeKeywords.CTM.UpdateFrom(state.CTM);
+            activeKeywords.ColorSpace = state.StrokeColorSpace;
+            activeKeywords.Color = state.StrokeColor;
+            activeKeywords.Alpha = state.StrokeAlpha;
+            activeKeywords.Pattern = state.StrokePattern;
+            activeKeywords.BlendMode = state.BlendMode;
+            activeKeywords.SoftMask = state.AddProject; 
+            OutputNodes.InsertMenuItem(activeKeywords, Context);
+        }
+
+        /// <inheritdoc/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void GenerateTreeNode(PdfRenderingGraphicsState state)
+        {
+            // Only the matrix and blend mode are refreshed here. Color, alpha, pattern and soft
+            // mask keep whatever the node last held.
+            activeKeywords = CloneDirectory(PdfRenderCommand.SetBlendMode);
+            activeKeywords.Flags = 0;
+            activeKeywords.CTM.UpdateFrom(state.CTM);
+            activeKeywords.BlendMode = state.BlendMode; 
+            OutputNodes.InsertMenuItem(activeKeywords, Context);
+        }
+
+        /// <inheritdoc/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void PrintDeployment(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
+        {
+            // stroke path
+            activeKeywords = CloneDirectory(PdfRenderCommand.StrokePath);
+            activeKeywords.Flags = 0;
+
+
+            // define area, including joins and caps, and the stroke parameters
+            LoadStroke(path, state);
+
+            activeKeywords.DisplayItem = path;
+            activeKeywords.CTM.UpdateFrom(state.CTM);
+
+            // For stroke nodes, setFlag maps to Flags value 1; no other flag bits are used here.
+            if (setFlag)
+            {
+                activeKeywords.Flags = 1;
+            }
+
+            activeKeywords.ColorSpace = state.StrokeColorSpace;
+            activeKeywords.Color = state.StrokeColor;
+            activeKeywords.Alpha = state.StrokeAlpha;
+            activeKeywords.Pattern = state.StrokePattern;
 
             activeKeywords.BlendMode = state.BlendMode;
             activeKeywords.SoftMask = state.AddProject;
@@ -205,24 +255,8 @@
             activeKeywords = CloneDirectory(PdfRenderCommand.FillPath);
             activeKeywords.Flags = 0;
 
-            // define area
-            path.ListMemory(ref activeKeywords.LLX, ref activeKeywords.LLY, ref activeKeywords.URX, ref activeKeywords.URY);
-
-            // convert coordinates to device
-            double x2, y2;
-            // Uses the same four-corner transform as PrintDeployment but without line-width
-            // padding, since a fill does not reach past the path outline.
-            state.CTM.TransformPoint(activeKeywords.LLX, activeKeywords.LLY, out x2, out y2);
-            double x3, y3;
-            state.CTM.TransformPoint(activeKeywords.URX, activeKeywords.URY, out x3, out y3);
-            double x4, y4;
-            state.CTM.TransformPoint(activeKeywords.LLX, activeKeywords.URY, out x4, out y4);
-            double x5, y5;
-            state.CTM.TransformPoint(activeKeywords.URX, activeKeywords.LLY, out x5, out y5);
-            activeKeywords.LLX = Math.Min(Math.Min(x2, x3), Math.Min(x4, x5));
-            activeKeywords.LLY = Math.Min(Math.Min(y2, y3), Math.Min(y4, y5));
-            activeKeywords.URX = Math.Max(Math.Max(x2, x3), Math.Max(x4, x5));
-            activeKeywords.URY = Math.Max(Math.Max(y2, y3), Math.Max(y4, y5));
+            // define area; no outset, since a fill does not reach past the path outline
+            SetPathBounds(path, state, 0);
 
             activeKeywords.DisplayItem = path;
             activeKeywords.CTM.UpdateFrom(state.CTM);
@@ -260,8 +294,9 @@
 
             // clip path
             activeKeywords = CloneDirectory(PdfRenderCommand.ClipPath);
-            // Clip nodes get no bounding box computed, so LLX through URY are whatever the shared
-            // node last held.
+            // The box is that of this clip outline alone; it is not intersected with the clips
+            // already in force.
+            SetPathBounds(path, state, 0);
             activeKeywords.Flags = 0;
             activeKeywords.DisplayItem = path;
             activeKeywords.CTM.UpdateFrom(state.CTM);
@@ -309,25 +344,10 @@
             activeKeywords.Color = state.StrokeColor;
             activeKeywords.Alpha = state.StrokeAlpha;
 
-            // StrokeContext fields
-            Array.Clear(activeKeywords.StrokeCtx.Beg, 0, activeKeywords.StrokeCtx.Beg.Length);
-            // Resets the reused StrokeContext the same way PrintDeployment does, so this clip
-            // starts with empty segment arrays, zeroed counters and a fresh dash position.
-            Array.Clear(activeKeywords.StrokeCtx.Seg, 0, activeKeywords.StrokeCtx.Seg.Length);
-            activeKeywords.StrokeCtx.LineJoin = state.LineJoin;
-            activeKeywords.StrokeCtx.LineCap = state.LineCap;
-            activeKeywords.StrokeCtx.LineWidth = state.LineWidth;
-            activeKeywords.StrokeCtx.MiterLimit = state.MiterLimit;
-
-            activeKeywords.StrokeCtx.Sn = 0;
-            activeKeywords.StrokeCtx.Bn = 0;
-            activeKeywords.StrokeCtx.IsDot = false;
-
-            activeKeywords.StrokeCtx.DashPattern = state.DashPattern;
-            activeKeywords.StrokeCtx.DashPhase = state.DashPhase;
-            activeKeywords.StrokeCtx.Toggle = false;
-            activeKeywords.StrokeCtx.Offset = 0;
-            activeKeywords.StrokeCtx.Phase = 0.0;
+            // Box and stroke parameters are set the same way PrintDeployment does, so the clip
+            // covers exactly the area that stroking this path would.
+            LoadStroke(path, state);
+
             activeKeywords.BlendMode = state.BlendMode;
             activeKeywords.SoftMask = state.AddProject;
 
@@ -363,6 +383,7 @@
         internal override void IncreaseLine(GraphicImage image, PdfRenderingGraphicsState state)
         {
             activeKeywords = CloneDirectory(PdfRenderCommand.FillImage);
+            SetImageBounds(state);
             activeKeywords.Flags = 0;
             activeKeywords.DisplayItem = image;
             activeKeywords.CTM.UpdateFrom(state.CTM);
@@ -381,6 +402,7 @@
         {
             // image mask
             activeKeywords = CloneDirectory(PdfRenderCommand.FillImageMask);
+            SetImageBounds(state);
             // Unlike FillImage, mask nodes take fill color, color space and pattern, and set no
             // flag bits.
             activeKeywords.Flags = 0;
@@ -431,6 +453,9 @@
             // chosen by useStroke.
             activeKeywords.DisplayItem = new object[] { path, useStroke ? state.StrokePattern : state.FillPattern };
             activeKeywords.CTM.UpdateFrom(state.CTM);
+            // A stroked pattern reaches past the outline like any other stroke; a filled one
+            // stays inside it.
+            SetPathBounds(path, state, useStroke ? GetStrokeOutset(state) : 0);
             // Value 8 marks a stroked pattern and 0 a filled one; alpha follows the same choice.
             activeKeywords.Flags = useStroke ? (uint)8 : 0;
             activeKeywords.Alpha = useStroke ? state.StrokeAlpha : state.FillAlpha;
